The CodeParameter2 wrapper only gives access to a parameter's Name and Type. Code that inspects or rewrites a method signature through it cannot tell whether a parameter is ref, out, optional or a params array, and cannot read or change its default value, although the wrapped EnvDTE80 object offers both. Please expose DefaultValue and ParameterKind for reading and writing. ParameterKind should be usable without a compile-time reference to EnvDTE80, and combined kinds must survive a round trip. Name and Type must keep behaving exactly as they do now.

The wrapper holds an EnvDTE80.CodeParameter2 in _reference and reaches it by reflection, because the EnvDTE80 type is resolved at run time. Today it forwards two properties, Name and Type. That describes a parameter such as "int count" well enough, but it loses everything that distinguishes "ref int count" or "int count = 5" from it. A caller that copies or compares signatures through this class therefore sees the same two values for different parameters.

The wrapped interface has the missing information in its ParameterKind and DefaultValue properties. This is not a limit of the code model, only of what the wrapper forwards. A caller could take Reference and repeat the reflection itself, but that spreads property names and EnvDTE80 details into code that this class is meant to shield. Adding the two members here is the natural place, and it fits the class's single job.

DefaultValue is the easy one. It is a string on the wrapped object, so it can be forwarded in the same way as Name: cast on the way out, pass through on the way in. I leave the text alone in both directions. Whatever the code model reports, including null, is what the caller gets, and whatever the caller assigns is handed on. Interpreting the text as a literal would need knowledge of the language and of the parameter's type, which does not belong in a thin wrapper.

ParameterKind needs more thought, because its type is the vsCMParameterKind enum, which lives in the same late-bound assembly. Returning object would compile, but callers would have to compare boxed values of a type they cannot name. Returning a bare int would push magic numbers into every caller. I prefer a small flags enum nested in the wrapper, with the same numeric values as the documented one: None 0, In 1, Ref 2, Out 4, Optional 8 and ParamArray 16. Nesting it keeps the name out of the surrounding namespace, where it could clash with something.

Reading then means converting the boxed enum to an int and casting that to the local enum. Since the conversion is numeric, it handles combinations without any lookup by name. A value outside the six names I define is also carried through as a number and is not rejected. Writing is the less obvious direction: a boxed value of my own enum is not an instance of the EnvDTE80 enum, so reflection would refuse it. The setter has to build a value of the type the wrapped property declares, which Enum.ToObject does when given that property's PropertyType and the integer.

Two more properties would also mean four more copies of the GetProperty call with its empty index array, on top of the four that Name and Type already have. I would rather have one private method that reads a named property and one that writes it, and let all four properties use them. Name and Type keep the same reflection calls with the same arguments, so their results stay the same, and so do the failures from a wrapper that holds null. Type also keeps its own handling of null: a null result is returned as null, and assigning null passes null on.

Take a parameter declared as "ref int count". Under the present lines the wrapper offers Name, which is "count", and a CodeTypeRef around the int type, and there is no member that mentions the ref at all. With the new members, the wrapped property reports the value 2 for a by-reference parameter, the getter converts that to the int 2, and the caller sees ParameterKinds.Ref. Name and Type still give what they give now.

For the other direction, suppose a caller assigns Out combined with Optional. That is 4 plus 8, so the setter turns 12 into a value of the declared enum type and hands it to the wrapped object. If the object accepts it, reading it back gives 12 and so the same pair of flags. Likewise, if the wrapped object reports "5" as its default, DefaultValue returns the string "5" and not a number. Whether a given language's code model accepts every combination is up to that model, and its exception comes out through reflection in the same way as one from Name would.

The comment at the head of the file lists the members the wrapper exposes, so it has to include the new ones and mention that the kind is translated. The only other thing to settle is the enum's numbers, which must agree with EnvDTE80 because nothing checks them at compile time. A short comment on the enum says so, to keep someone from renumbering it as if it were a private detail.

Tests should pin down that agreement first, by comparing each local member with the matching vsCMParameterKind value from the loaded assembly. Beyond that I would want a round trip of a combined kind, a round trip of DefaultValue, and a check that Type still returns null for a null type and still unwraps a CodeTypeRef on assignment. Any stand-in object has to implement the real interface, since the constructor stores null for anything that is not an instance of it.

@@ -1,6 +1,8 @@
 /*
  * Wraps an EnvDTE80.CodeParameter2 object resolved at run time from ReferencedAssemblies.EnvDTE80
- * and exposes its Name and Type through reflection. The type is resolved on first use and cached
+ * and exposes its Name, Type, DefaultValue and ParameterKind through reflection. ParameterKind is
+ * translated to and from the nested ParameterKinds enum, so callers need no reference to EnvDTE80.
+ * The EnvDTE80 type is resolved on first use and cached
  * in a static field. Type returns the wrapped object's type wrapped in a CodeTypeRef. When Type is
  * set, the Reference held by that CodeTypeRef is passed through to the wrapped object.
  */
@@ -11,6 +13,19 @@
 {
     internal class CodeParameter2
     {
+
+        // The values match EnvDTE80.vsCMParameterKind and are exchanged with it as numbers, so they
+        // must not be changed.
+        [System.Flags]
+        public enum ParameterKinds
+        {
+            None = 0,
+            In = 1,
+            Ref = 2,
+            Out = 4,
+            Optional = 8,
+            ParamArray = 16
+        }
 
         private static System.Type _referencedType;
 
@@ -58,17 +73,53 @@
             _reference = (ReferencedType.IsInstanceOfType(reference) ? reference : null);
         }
 
+        private object GetReferencedValue(string propertyName)
+        {
+            return ReferencedType.GetProperty(propertyName).GetValue(_reference, new object[] {
+                    });
+        }
+
+        private void SetReferencedValue(string propertyName, object value)
+        {
+            ReferencedType.GetProperty(propertyName).SetValue(_reference, value, new object[] {
+                    });
+        }
+
         public string Name
         {
             get
             {
-                return ((string)(ReferencedType.GetProperty("Name").GetValue(_reference, new object[] {
-                        })));
+                return ((string)(GetReferencedValue("Name")));
             }
             set
             {
-                ReferencedType.GetProperty("Name").SetValue(_reference, value, new object[] {
-                        });
+                SetReferencedValue("Name", value);
+            }
+        }
+
+        public string DefaultValue
+        {
+            get
+            {
+                return ((string)(GetReferencedValue("DefaultValue")));
+            }
+            set
+            {
+                SetReferencedValue("DefaultValue", value);
+            }
+        }
+
+        public ParameterKinds ParameterKind
+        {
+            get
+            {
+                return ((ParameterKinds)(System.Convert.ToInt32(GetReferencedValue("ParameterKind"))));
+            }
+            set
+            {
+                // Reflection only accepts the enum type that the wrapped property declares.
+                System.Type kindType = ReferencedType.GetProperty("ParameterKind").PropertyType;
+                SetReferencedValue("ParameterKind", System.Enum.ToObject(kindType, ((int)(value))));
             }
         }
 
@@ -76,8 +127,7 @@
         {
             get
             {
-                object retVal = ReferencedType.GetProperty("Type").GetValue(_reference, new object[] {
-                        });
+                object retVal = GetReferencedValue("Type");
                 // A null Type stays null rather than being wrapped in a CodeTypeRef around
                 // nothing.
                 if ((retVal == null))
@@ -89,8 +139,7 @@
             set
             {
                 // Unwraps the CodeTypeRef to its raw object; a null value sets null.
-                ReferencedType.GetProperty("Type").SetValue(_reference, ((value == null) ? null : value.Reference), new object[] {
-                        });
+                SetReferencedValue("Type", ((value == null) ? null : value.Reference));
             }
         }
     }
